Clicking the restore-defaults link in the parameter window resets the reconstructor immediately, and leaving the window without confirming does not undo it. A user who tries the defaults, changes their mind and presses Cancel still ends up with default parameters in the reconstructor, and the earlier tuned values are lost without notice.

Closing without confirming, whether by Cancel or by the window's own close button, should leave the reconstructor with the values it had before the restore, however many times the link was clicked. Confirming after a restore should work as it does today, including when Save is raised.

RestoreDefaultParameters_Click does two things: it calls Proxyer.RestoreDefaultParameters, which makes the reconstructor reset its own parameters, and then it rebuilds the rows from whatever is reported afterwards. The reset is therefore live before the user has decided anything. Cancel_Click only calls Close, so it abandons what was typed into the editors but does nothing about a reset that has already happened. That breaks what Cancel promises, and it does so silently: Save is raised only from EnsureReconstruct_Click, so MainWindow, which attaches its OnSaveParameters handler to that event, is never told that the parameters moved.

The information needed to undo this is already in the window. value_str is documented as the last values JSON fetched or sent, so at the moment the link is clicked it still holds the text from before the reset. The rebuild then replaces it with the defaults and the old text is gone. I keep a copy in a private field, value_before_restore, taken before the reset is requested. Taking it first also means that if the rebuild fails halfway, the earlier values are still there to send back on close.

The copy must be taken only once per window. On a second click value_str already holds the defaults, and overwriting the copy then would make the undo put back the defaults themselves. So null means nothing is pending, and only a null field gets filled.

I considered putting the earlier values back straight after the rebuild, so that the reconstructor never stays on defaults while the window is open. It is shorter, but a confirmed restore would then depend on SetReconstructorParam reproducing everything the reset does, and I would have to check that first. I prefer to leave the confirmed path as it is and add work only to the abandoned one. The undo still relies on SetReconstructorParam accepting a complete values text, but confirming already sends the values JSON back, so that is probably safe. I send the saved text verbatim, without going through the editors, so no number is reformatted on the way.

The undo belongs in OnClosed and not in Cancel_Click, because the title bar button and the keyboard close a window without passing through that handler. Cancel_Click can stay exactly as it is, since its Close call reaches the same override. OnClosed also runs only once the close is final, so a close refused by a Closing handler leaves the copy in place for the next attempt. I put the values back before calling base.OnClosed, so that anyone handling Closed already finds the earlier values in the reconstructor.

Confirming goes through Close too, so EnsureReconstruct_Click has to clear the field after SaveParameter and before Close; otherwise the undo would overwrite what was just saved. That order has a useful side effect: if SaveParameter throws, the field is still set and a later close brings the earlier values back. Save is still invoked after Close, so its handlers see the confirmed values as they do now. Since value_str is public and described as the last text fetched or sent, the undo updates it as well, which keeps that description true.

Take a parameter at 3 whose default is 5. Today, clicking restore and then Cancel leaves the reconstructor at 5. With the change, the copy holding 3 is sent while the window closes, and the reconstructor is back at 3. Clicking restore twice before cancelling also gives 3, because the second click does not touch the copy. Clicking restore and confirming with the editor untouched gives 5 both before and after.

A test should pin down those three sequences, plus closing from the title bar after a restore, which must behave like Cancel. It should also check that opening and cancelling without a restore sends nothing to the reconstructor, and that confirming after a restore is not followed by a second send of the old text. One limit remains: if something else changes the reconstructor's parameters between the restore and the close, the undo overwrites that too, which seems acceptable for a window whose purpose is to edit them.

@@ -4,8 +4,9 @@
  * key a display name and a level. From these it builds Parameter objects and rows made of a label,
  * an editor (a CheckBox or a hosted NumericUpDown) and a help icon. Editors are registered under
  * the parameter key, so a rebuild reuses them. On confirm, SaveParameter copies the editor values
- * into the values JSON and sends it back. ReadJson and RefreshParameter sync three fixed name
- * lists with the local config file.
+ * into the values JSON and sends it back. Restoring the defaults changes the reconstructor at
+ * once, so closing without confirming sends the earlier values back. ReadJson and
+ * RefreshParameter sync three fixed name lists with the local config file.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -49,6 +50,11 @@
         public string value_str;
         public string name_str;
         /// <summary>
+        /// The values JSON from before the first restore to defaults in this window, or null when
+        /// there is nothing to put back.
+        /// </summary>
+        private string value_before_restore;
+        /// <summary>
         /// Names already given to RegisterName, which throws when a name is registered twice;
         /// rebuilds look these editors up instead of creating new ones.
         /// </summary>
@@ -82,10 +88,17 @@
 
         /// <summary>
         /// Asks the reconstructor to reset its parameters, then rebuilds the rows from the values
-        /// it now reports.
+        /// it now reports. The reset lasts only if the user confirms; closing the window in any
+        /// other way brings the earlier values back.
         /// </summary>
         private void RestoreDefaultParameters_Click(object sender, RoutedEventArgs e)
         {
+            // Only the first restore keeps a copy; by the second one value_str already holds the
+            // defaults.
+            if (value_before_restore == null)
+            {
+                value_before_restore = value_str;
+            }
             Proxyer.RestoreDefaultParameters();
             UpdateParameterList();
         }
@@ -132,6 +145,8 @@
             // Saving comes first so that Save handlers, invoked after Close, already see the
             // updated reconstructor parameters.
             SaveParameter();
+            // A restore to defaults is now confirmed, so closing must not undo it.
+            value_before_restore = null;
             Close();
             Save?.Invoke(this, e);
         }
@@ -139,6 +154,32 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, including the title bar button, which does
+        /// not pass through Cancel_Click.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Comes before the base call so that Closed handlers already see the earlier values.
+            UndoUnconfirmedRestore();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Sends the values from before the first restore back to the reconstructor, unless no
+        /// restore took place or the user confirmed it.
+        /// </summary>
+        private void UndoUnconfirmedRestore()
+        {
+            if (value_before_restore == null)
+            {
+                return;
+            }
+            value_str = value_before_restore;
+            value_before_restore = null;
+            Proxyer.SetReconstructorParam(value_str);
         }
 
         /// <summary>
